The planned value for a counter record is worked out only when its view model is built. If the view model is later given another counter record, it keeps the old record's planned date or value and the old missing-setting flag. A newly configured plan period goes unnoticed too.

Replacing the record should bring the plan values, the flag and the record-kind properties up to date for bindings. Callers should also be able to request the same update on demand. With no record assigned, there should be no plan values and no warning. Newly built view models must behave as they do today.

The calculation that fills the planned value has a single trigger here, the constructor. It stores the two records, calls Calculate_Values_OnEnterPlan, and nothing repeats that step afterwards. Yet CurrentJobHistoryCounterRecord has a public setter, which stores the new record and raises a change for that one property only. The class therefore accepts a different record but goes on describing the previous one.

Two things go stale at that moment. The stored results, DateValue_OnEnterPlan, CounterValue_OnEnterPlan and IsStatisticSettingNotSet, still hold what was derived from the first record. The computed ones, IsCalendarPeriod and IsCounterDontSetToObject, would return the right answer if asked, because they read the current record, but no change is raised for them, so a bound view has no reason to ask again.

Take a view model built on a calendar-period record for which the service returns 10 March, with the days setting configured. Now assign a counter-based record without an IdCounter while the percent setting has no value. Under the present lines the date stays 10 March, the counter value stays null and IsStatisticSettingNotSet stays false. With the new lines the date becomes null, the counter value becomes whatever the service returns for the new record, the flag becomes true, and both record-kind properties are announced.

The second case needs no new record. Suppose a view model is built on a counter-based record while PeriodOfJobDataInputInPercent has no value, so the flag is true. If the setting then becomes 10, the flag stays true unless someone assigns it by hand, and the only way to have it worked out again is to build another view model. After a refresh the flag is false and the service is asked again. This relies on the setting factory handing out the current value rather than one it read earlier; it probably does, but that still has to be checked.

I want one public method, Refresh_Values_OnEnterPlan, that serves both cases, with the record setter calling it. Making Calculate_Values_OnEnterPlan public would be shorter, but it would miss the notifications for the computed properties and would throw when there is no record. Making the record setter private would also prevent the stale state, but it would take away something other code may use, and it would do nothing for a changed setting.

The calculation itself needs a correction once it can run more than once. Each branch fills only its own value and relies on the other still being null from construction. On a second run with a record of the other kind, that assumption fails and a date and a counter value would both be present. So each branch now sets the other value to null before it asks the service for its own. On the first run this changes nothing, since both start as null.

The constructor needs attention because it assigns through the same property. If it kept doing so, the setter would trigger a refresh and the explicit call would calculate a second time, doubling the service work for every record in a list. I assign the backing field there and leave the explicit calculation in place. The notification skipped this way has no audience, since nobody outside can subscribe before construction ends. A null record passed to the constructor still fails inside the calculation, as it does now.

Assigning null through the setter is accepted today, so the refresh must not turn it into an exception. With no record, the method sets both planned values to null and the flag to false, then returns. False is the sensible value for the flag because there is no record whose plan period could be missing. I do not announce the two computed properties in that case: their getters read the record directly, and a notification would invite listeners to read something that throws.

When there is a record, I raise IsCalendarPeriod and IsCounterDontSetToObject before recalculating. A view that switches between date and counter presentation then learns the kind first and receives the matching value afterwards. It also means these two are announced even if the service throws. I leave such an exception to reach whoever assigned the record or asked for the refresh, just as it reaches whoever constructs the object today.

One consequence deserves a comment in the code. IsStatisticSettingNotSet has a public setter, so someone may assign it by hand, and a later refresh will overwrite that assignment. That is right for a flag meant to reflect the configuration, but it should be stated. The opening comment also says the value is worked out once at construction, and the note on the date setter says it simply stays null for a counter record; both have to be reworded.

Existing callers should see no difference as long as they only construct. DetailedInfoAboutJobHistoryRecordViewModel passes a counter record and the selected history record, and that call compiles and calculates as before. The executing and postponing view models derive from this class; if either assigns the record again after the base constructor, it will now trigger a recalculation, which is probably harmless but worth a look.

Tests should pin the switch in both directions, from calendar to counter and back, checking that the value of the other kind is null and the flag follows the matching setting. They should also check that assigning a record raises both computed properties, that assigning null clears the three results without throwing, and that an explicit refresh picks up a setting configured after construction. Finally, a freshly built instance should have the same values as before.

@@ -1,8 +1,10 @@
 /*
- * Wraps one counter record of a job history record for binding and works out, once at
- * construction, the value planned on entering it. The constructor stores both records and then
- * calls the calculation, which reads IsCalendarPeriod from the counter record, so the counter
- * record must be set first. A calendar-period record gets a planned date and a counter record gets
+ * Wraps one counter record of a job history record for binding and works out the value planned on
+ * entering it: at construction, whenever the counter record is replaced, and on request through
+ * Refresh_Values_OnEnterPlan, for example after the statistic settings have changed. The
+ * constructor stores both records and then calls the calculation, which reads IsCalendarPeriod
+ * from the counter record, so the counter record must be set first.
+ * A calendar-period record gets a planned date and a counter record gets
  * a planned decimal, both from JobHistoryRecordService. The matching statistic setting, days for
  * dates and percent for counters, decides IsStatisticSettingNotSet, so the view can tell when no
  * plan period is configured.
@@ -20,6 +22,10 @@
         /// </summary>
         protected UI_JobHistoryRecord CurrentJobHistoryRecord { get; set; }
         private UI_JobHistoryCounterRecord _CurrentJobHistoryCounterRecord;
+        /// <summary>
+        /// Replacing the record recalculates the planned values and the missing-setting flag for
+        /// the new one; assigning null clears them.
+        /// </summary>
         public UI_JobHistoryCounterRecord CurrentJobHistoryCounterRecord
         {
             get { return _CurrentJobHistoryCounterRecord; }
@@ -27,6 +33,7 @@
             {
                 _CurrentJobHistoryCounterRecord = value;
                 RaisePropertyChanged(() => CurrentJobHistoryCounterRecord);
+                Refresh_Values_OnEnterPlan();
             }
         }
         #region JobStatistic names and setting
@@ -35,7 +42,8 @@
         public System.DateTime? DateValue_OnEnterPlan
         {
             get { return _DateValue_OnEnterPlan; }
-            // Set only by Calculate_Values_OnEnterPlan; for a counter record it stays null and
+            // Set only by Calculate_Values_OnEnterPlan and Refresh_Values_OnEnterPlan; for a
+            // counter record it is null, also when that record replaced a calendar-period one, and
             // CounterValue_OnEnterPlan is filled instead.
             private set
             {
@@ -55,7 +63,8 @@
         }
         /// <summary>
         /// Reads the counter record directly, so the record must be non-null before this or
-        /// IsCounterDontSetToObject is read.
+        /// IsCounterDontSetToObject is read. Refresh_Values_OnEnterPlan raises the change of both,
+        /// but only while there is a record to read.
         /// </summary>
         public bool IsCalendarPeriod { get { return CurrentJobHistoryCounterRecord.IsCalendarPeriod; } }
         /// <summary>
@@ -65,6 +74,10 @@
         public bool IsCounterDontSetToObject { get { return !IsCalendarPeriod && !CurrentJobHistoryCounterRecord.IdCounter.HasValue; } }
         
         private bool _IsStatisticSettingNotSet;
+        /// <summary>
+        /// True when the plan period matching the kind of the record is not configured. A value
+        /// assigned from outside holds only until the next refresh.
+        /// </summary>
         public bool IsStatisticSettingNotSet
         {
             get { return _IsStatisticSettingNotSet; }
@@ -80,15 +93,18 @@
         #region Constructor
         public JobHistoryCounterRecordBaseViewModel(UI_JobHistoryCounterRecord currentJobHistoryCounterRecord, UI_JobHistoryRecord currentJobHistoryRecord)
         {
-            CurrentJobHistoryCounterRecord = currentJobHistoryCounterRecord;
+            // The field is set directly: the property would refresh the planned values, and they
+            // are calculated below once both records are stored.
+            _CurrentJobHistoryCounterRecord = currentJobHistoryCounterRecord;
             CurrentJobHistoryRecord = currentJobHistoryRecord;
             Calculate_Values_OnEnterPlan();
         }
         #endregion Constructor
 
         /// <summary>
-        /// Fills exactly one of the two planned values, picked by IsCalendarPeriod, and sets the
-        /// missing-setting flag from the same branch.
+        /// Fills exactly one of the two planned values, picked by IsCalendarPeriod, clears the
+        /// other one, which may be left from a previous record, and sets the missing-setting flag
+        /// from the same branch.
         /// </summary>
         private void Calculate_Values_OnEnterPlan()
         {
@@ -96,13 +112,38 @@
             if (IsCalendarPeriod)
             {
                 IsStatisticSettingNotSet = !UI_JobStatisticSettingFactory.PeriodOfJobDataInputInDays.HasValue;
+                CounterValue_OnEnterPlan = null;
                 DateValue_OnEnterPlan = Service.CalcForJobHistoryCounterRecord_OnEnterPlanDateValue(CurrentJobHistoryCounterRecord);
             }
             else
             {
                 IsStatisticSettingNotSet = !UI_JobStatisticSettingFactory.PeriodOfJobDataInputInPercent.HasValue;
+                DateValue_OnEnterPlan = null;
                 CounterValue_OnEnterPlan  =Service.CalcForJobHistoryCounterRecord_OnEnterPlanDecimalValue(CurrentJobHistoryCounterRecord);
             }
+        }
+
+        /// <summary>
+        /// Recalculates the planned values and the missing-setting flag for the current counter
+        /// record. Runs by itself when the record is replaced; call it after the statistic settings
+        /// or the content of the record have changed.
+        /// </summary>
+        public void Refresh_Values_OnEnterPlan()
+        {
+            if (CurrentJobHistoryCounterRecord == null)
+            {
+                // Nothing is planned without a record, so there is no missing setting to report.
+                // IsCalendarPeriod and IsCounterDontSetToObject are not raised, because they
+                // cannot be read now.
+                DateValue_OnEnterPlan = null;
+                CounterValue_OnEnterPlan = null;
+                IsStatisticSettingNotSet = false;
+                return;
+            }
+            // The kind of the record is raised first, so the view knows which value to expect.
+            RaisePropertyChanged(() => IsCalendarPeriod);
+            RaisePropertyChanged(() => IsCounterDontSetToObject);
+            Calculate_Values_OnEnterPlan();
         }
 
         /// <summary>
